A profile row in the elevation grid can show the wrong colour. A new row reports blue as its selected colour whatever colour the profile has. Picking another colour updates the profile, but the swatch stays as it was until something else rebuilds it. Colours in CMYK, HSV or grayscale never reach the swatch at all.

The row should start with the profile's own colour and keep blue only when the profile has none. The swatch should follow every colour chosen through the row, and it should also cover those three colour models. RGB swatches must look as they do now, fully opaque.

The row holds colour in three places: the wrapped profile's `ColorCIM`, the `_selectedColor` field behind `SelectedColor`, and the `SymbolImage` brush. Nothing keeps them together. The field starts as RGB 0, 0, 255 and the constructor never replaces it, the setter writes the profile and the field but not the brush, and `BuildSymbolImage` produces a brush only when `ColorCIM` is a `CIMRGBColor`. Each of these is a small gap, but together they mean that a user can see a swatch, a selected colour and a profile line that all disagree.

Take a profile whose `ColorCIM` is RGB 255, 0, 0 and which has a symbol. Under the present lines the constructor builds a red brush, yet `SelectedColor` returns blue. If the setter then receives RGB 0, 255, 0, the profile becomes green and `SelectedColor` returns green, while `SymbolImage` is still the red brush. With the new lines `SelectedColor` is red straight after construction, and assigning green leaves the profile, the field and the brush all green.

For the starting value I assign the field directly in the constructor, using `ep.ColorCIM ?? _selectedColor`. Going through the property would be shorter to explain, but its setter writes to `ElevationProfile.ColorCIM`, and merely wrapping a profile should not write its colour back to it. Nothing can be subscribed to the row during its own constructor, so skipping the notification loses nothing. The blue initializer stays useful as the fallback for a profile whose colour is null.

For the refresh I call `BuildSymbolImage` at the end of the `SelectedColor` setter. The alternative is to leave the rule in the header comment, which tells callers to rebuild the brush themselves. That makes every caller responsible for an invariant that the row can keep on its own. The call comes after `SetProperty`, so by the time the `SymbolImage` notification goes out, both the profile and the field already hold the new colour.

I make the call unconditional instead of tying it to whether `SetProperty` saw a change. Because the field can now share its instance with the profile, a caller could modify that colour object in place and assign it again. `SetProperty` probably treats that as no change, but the brush still has to be rebuilt. The cost is one small brush for each assignment. Existing callers that invoke `BuildSymbolImage` after setting the colour keep working; they just build an equal brush a second time.

The colour models need real conversion. `ColorCIM` is typed as the general `CIMColor`, and a colour picker can plausibly return CMYK, HSV or grayscale. At present such a value goes into the profile and the type check then quietly skips the brush. Refreshing the swatch from the setter without fixing this would leave the same stale swatch for those colours, so both belong in one change. I put the conversion in a private `TryGetMediaColor`, which leaves `BuildSymbolImage` with only the decision whether to replace the brush.

The RGB case keeps the same `FromRgb` call with the same byte casts, so an RGB profile gets exactly the colour it gets today. I deliberately do not send RGB through the new fraction helper, because that helper rounds and the casts truncate, so a fractional channel could shift by one. Alpha is still ignored for every model. The swatch identifies a profile, and a nearly transparent colour would make it hard to see.

For CMYK I treat the four components as percentages, and each channel is the uninked share times the share left by black. C 0, M 50, Y 100, K 0 gives fractions 1, 0.5 and 0, which become RGB 255, 128, 0. Under the present lines that colour leaves `SymbolImage` untouched. This is the plain arithmetic conversion without a colour profile, so it may differ slightly from what the map draws, which is acceptable for a swatch. Grayscale uses `Level` on a 0 to 255 scale for all three channels.

For HSV, hue is in degrees, and saturation and value are percentages. I use the compact form that evaluates one formula with a different offset per channel, because it avoids a six-way branch. H 120, S 100, V 100 gives RGB 0, 255, 0. Hue 360 wraps round to the same result as hue 0, because the sector position is taken modulo 6. The shared helper clamps each fraction to the range 0 to 1 before scaling, so a component slightly out of range cannot wrap around in the byte cast.

Some cases intentionally stay as they are. A profile without a symbol still gets no brush, even when a colour is chosen, because the existing guard returns first. A null colour, or a model outside the four handled ones, still leaves the previous brush in place. Code that writes to the profile's `ColorCIM` directly still has to call `BuildSymbolImage`, and `SelectedColor` does not follow such a write. The header comment and the field's summary describe the old behaviour, so they must change to state this.

One thing still has to be checked: the setter now reads the profile's symbol and creates a brush on whichever thread assigns the colour. The binding from the colour picker probably runs on the UI thread, where a brush belongs. A caller that assigns `SelectedColor` from a background thread would create the brush there, just as it would by calling `BuildSymbolImage` there today.

A test should check that a row built on a red profile returns red from `SelectedColor`, and that a profile with a null colour yields blue. It should then assign one colour of each model and compare the brush colour, using the CMYK and HSV values above, with hue 360 as an extra case. It should also pin that `SymbolImage` raises a change notification on assignment, that an RGB colour with low alpha still gives an opaque brush, and that a profile without a symbol keeps a null `SymbolImage`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ElevationProfile as a bindable grid row: the constructor stores the profile, copies
- * its name and builds a brush from its CIM colour. The Name, ProfileName and SelectedColor setters
- * write to the wrapped profile before raising change notification, while IsSelected and
- * ShowColorPickerPopup hold only view state. SelectedColor does not refresh SymbolImage, so
- * BuildSymbolImage must be called again after the profile's colour changes.
+ * its name and colour, and builds a brush from its CIM colour. The Name, ProfileName and
+ * SelectedColor setters write to the wrapped profile before raising change notification, while
+ * IsSelected and ShowColorPickerPopup hold only view state. SelectedColor also refreshes
+ * SymbolImage, so BuildSymbolImage only has to be called again after the profile's colour is
+ * changed directly; SelectedColor does not follow such a change.
  */
+using System;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,8 +22,8 @@
         private bool _showCP;
         private Brush? _symImg = null;
         /// <summary>
-        /// Defaults to blue and is not read from the profile, so it can differ from ColorCIM until
-        /// the setter runs.
+        /// Taken from the profile in the constructor. Blue is only the fallback for a profile
+        /// that has no colour.
         /// </summary>
         private CIMColor _selectedColor = ColorFactory.Instance.CreateRGBColor(0, 0, 255, 100);
         private string _profileName = string.Empty;
@@ -29,6 +31,9 @@
         {
            
             this.ElevationProfile = ep;
+            // Sets the field directly, because the SelectedColor setter would write the colour
+            // back to the profile.
+            _selectedColor = ep.ColorCIM ?? _selectedColor;
             Name = ep.Name;
             BuildSymbolImage();
         }
@@ -72,6 +77,9 @@
                 // field.
                 ElevationProfile.ColorCIM = value;
                 SetProperty(ref _selectedColor, value, () => SelectedColor);
+                // Runs even when the same instance is assigned again, since its components may
+                // have been modified in place.
+                BuildSymbolImage();
             }
         }
         public Brush? SymbolImage
@@ -96,20 +104,69 @@
         }
         internal void BuildSymbolImage()
         {
-            // No brush is built when the profile has no symbol, and only RGB colours produce one;
-            // any other colour model leaves SymbolImage unchanged.
+            // No brush is built when the profile has no symbol. A missing colour, or a colour model
+            // that TryGetMediaColor does not support, leaves SymbolImage unchanged.
             if (ElevationProfile?.Symbol?.Symbol == null)
                 return;
 
             if(ElevationProfile?.ColorCIM != null)
             {                
-                if(ElevationProfile?.ColorCIM is CIMRGBColor rgbColor)
-                {
-                    // FromRgb ignores the CIM alpha, so the brush is always fully opaque.
-                    SymbolImage = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                        (byte)rgbColor.R, (byte)rgbColor.G, (byte)rgbColor.B));
-                }
+                if (TryGetMediaColor(ElevationProfile.ColorCIM, out var mediaColor))
+                    SymbolImage = new SolidColorBrush(mediaColor);
             }
+        }
+
+        /// <summary>
+        /// Converts RGB, CMYK, HSV and grayscale colours. The CIM alpha is ignored, so the result
+        /// is always fully opaque.
+        /// </summary>
+        private static bool TryGetMediaColor(CIMColor cimColor, out System.Windows.Media.Color mediaColor)
+        {
+            switch (cimColor)
+            {
+                case CIMRGBColor rgb:
+                    mediaColor = System.Windows.Media.Color.FromRgb((byte)rgb.R, (byte)rgb.G, (byte)rgb.B);
+                    return true;
+                case CIMCMYKColor cmyk:
+                    // All four components are percentages.
+                    double light = 1 - cmyk.K / 100.0;
+                    mediaColor = FromFractions(
+                        (1 - cmyk.C / 100.0) * light,
+                        (1 - cmyk.M / 100.0) * light,
+                        (1 - cmyk.Y / 100.0) * light);
+                    return true;
+                case CIMHSVColor hsv:
+                    // Hue is in degrees, saturation and value are percentages.
+                    mediaColor = FromHsv(hsv.H, hsv.S / 100.0, hsv.V / 100.0);
+                    return true;
+                case CIMGrayColor gray:
+                    double level = gray.Level / 255.0;
+                    mediaColor = FromFractions(level, level, level);
+                    return true;
+                default:
+                    mediaColor = default;
+                    return false;
+            }
+        }
+
+        private static System.Windows.Media.Color FromHsv(double hue, double saturation, double value)
+        {
+            // The offset selects the channel: 5 is red, 3 is green and 1 is blue.
+            double Channel(int offset)
+            {
+                double k = (offset + hue / 60) % 6;
+                return value - value * saturation * Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1));
+            }
+
+            return FromFractions(Channel(5), Channel(3), Channel(1));
+        }
+
+        private static System.Windows.Media.Color FromFractions(double red, double green, double blue)
+        {
+            // Clamped, so that a component slightly out of range cannot wrap in the byte cast.
+            static byte ToByte(double fraction) => (byte)Math.Round(Math.Clamp(fraction, 0, 1) * 255);
+
+            return System.Windows.Media.Color.FromRgb(ToByte(red), ToByte(green), ToByte(blue));
         }
     }
 }
